Renaming an activity and renaming a runbook parameter go through two separate copies of the same walk over a condition's graphical tree. Only the kind of data source and the treatment of null names really differ, but the whole traversal and matching logic is written out twice. A correction to one copy can easily miss the other, and renames would then behave differently depending on what was renamed. Please have the traversal and name matching exist in one place, used by both kinds of rename. Results, null handling and the existing entry points must stay exactly as they are.

The helper has two private visitors. ActivityNameUpdater renames ActivityOutputDataSource operands, and RunbookInputUpdater renames RunbookParameterDataSource operands. The summary on the second one admits the problem itself: it says that this is the same walk as ActivityNameUpdater, with another operand type and a stricter view of null names. Everything else in RunbookInputUpdater is therefore repetition, from the two name fields to the final return true.

The repetition matters because the walk is not trivial. In RunbookInputUpdater the comparison Visit updates the left and the right operand into locals before it combines them with a logical or, so a match on the left does not stop the right from being renamed. The group Visit uses Count with a side-effecting predicate, and a comment warns that Any would be wrong because it stops at the first match. Those are exactly the details that someone tidying one copy could break, or fix, without touching the other. The result would be a half-renamed condition for parameters and a fully renamed one for activities, or the reverse.

Both sorts of rename are in real use. Activity links apply both to their Condition, and loopable activities apply both to their ExitCondition, so one condition can go through both paths. That is a good reason for the paths to be literally the same code wherever they mean the same thing.

What truly varies is small. There is the type of data source to look for, the property that carries its name, and what happens to a null old or new name. The ordinal comparison, the rule that a null current name counts as empty, and the boolean that reports a rename are common to both. So I want one abstract visitor, DataSourceNameUpdater, generic over the data source type, which owns the fields, the two Visit methods and the match. Two thin subclasses supply the rest through GetName and SetName.

I consider one concrete visitor that recognises both data source types, and reject it. If an activity and a parameter are both called Server, renaming the activity must not touch the parameter reference. A visitor that knows both types needs an extra switch to tell which rename is running, and that brings back the confusion in another form. With a type argument, the check against TDataSource settles the question, and an operand of the other type falls out with false just as it does today.

Passing a getter and a setter delegate to a single sealed visitor would also work, and it would be slightly shorter. I prefer subclasses because the null policy needs somewhere to live and to be explained. The names ActivityNameUpdater and RunbookInputUpdater also survive that way, with the same constructor parameters, so the code that constructs them needs no attention at all.

The null policy is the part I have to carry over most carefully. ActivityNameUpdater turns a null old or new name into an empty string. RunbookInputUpdater passes both through Ensure.String.IsNotNull, the old name first. The shared constructor should therefore do neither and simply store what it receives. Each subclass prepares its arguments in the base call. Arguments there are evaluated left to right, so when both parameter names are null, the complaint is still about oldName, and nameof still yields the same argument names.

The current name on the data source is a separate matter. Today both copies coalesce it to empty before comparing. I keep that in each GetName and document on the abstract member that it never returns null. The shared match can then call Equals on the result directly. The cost is one coalescing expression in each subclass, which seems acceptable for a contract that can be stated in a single sentence.

Take a comparison whose left operand is an ActivityOutputDataSource with ActivityName "Get-Users" and whose right operand is a RunbookParameterDataSource with ParameterName "Get-Users", and rename the activity from "Get-Users" to "Get-Accounts". Under the present lines the left operand passes the type check, the ordinal comparison succeeds, ActivityName becomes "Get-Accounts" and the method returns true, while the right operand fails the type check and gives false. Under the new lines TDataSource is ActivityOutputDataSource, GetName returns "Get-Users", SetName writes "Get-Accounts" and the answer is true, and the right operand again gives false. With an old name of "get-users" both versions leave the activity alone, because the comparison is ordinal.

The null case works out the same way. Suppose the old activity name is null, the new one is "Start", and an operand has a null ActivityName. Today the old name is stored as empty, the null activity name is read as empty, they match, and the operand becomes "Start". Afterwards the subclass hands an empty string to the base constructor, GetName returns an empty string, and the operand becomes "Start" too. For a runbook parameter, a null old name is refused during construction both before and after, so no tree is touched.

One language detail needs care. The operands arrive as IDataSource, and the shared method tests them against a type parameter. A class constraint is enough for that pattern. I do not add IDataSource to the constraint, because the match does not need it and the present lines only show that the type test compiles. The visitor interface is still implemented, now by the base class, so both subclasses can be used wherever an IGraphicalConditionVisitor of bool is expected.

Comments have to follow the code. The explanation of why a null old activity name can match an unnamed data source belongs on the ActivityNameUpdater constructor, since that is where the defaulting now happens. The summary that calls the second class the same walk as the first stops being accurate once there is only one walk, so it should say just how the parameter variant differs. The overview at the top of the file should mention where the walk lives, because a reader who meets two very short visitors will look for it.

I leave the rest of the behaviour alone. Renaming a name to itself still counts as a match and reports true, because the present match does not compare the old and new names and this work is no occasion to alter that. Nothing public gains or loses a member, and the new type is private to the helper.

Tests should pin the shared walk through both public entry points and not just one. The useful cases are a match on both operands of one comparison, and a group where the first and a later condition both match, since those catch a short-circuiting mistake. Next to them I would put an activity and a parameter with the same name, a name that differs only in case, a null old activity name against an unnamed data source, and a null old or new parameter name being rejected with the right argument name. Each of these should hold before the restructuring as well as after it, which makes them a fair check that nothing has moved.

@@ -1,7 +1,9 @@
 /*
  * Renames references inside a condition's graphical tree, either to an activity's output or to a
  * runbook parameter, and keeps the PowerShell text in step with the tree. Each public method
- * builds a visitor that holds the old and new names and hands it to UpdateDataSources.
+ * builds a visitor that holds the old and new names and hands it to UpdateDataSources. The walk
+ * itself is written once, in DataSourceNameUpdater; its subclasses only say which kind of data
+ * source they rename and how they treat null names.
  * UpdateDataSources walks a deep copy of the tree, while the visitor renames matching data sources
  * in place and reports whether anything changed. A new ConditionalExpression, with text
  * regenerated from the renamed copy, is built only when something changed, so the caller's
@@ -19,20 +21,22 @@
 internal static class ConditionalExpressionHelper
 {
     /// <summary>
-    /// This visitor matches ActivityOutputDataSource operands by an ordinal, case-sensitive name
-    /// comparison.
+    /// This is the walk that every rename shares. It renames the TDataSource operands whose name
+    /// equals the old name in an ordinal, case-sensitive comparison, and reports whether there
+    /// were any. Operands of any other kind are left alone, even when they carry the same name.
     /// </summary>
-    private class ActivityNameUpdater : IGraphicalConditionVisitor<bool>
+    /// <typeparam name="TDataSource">The kind of data source to rename.</typeparam>
+    private abstract class DataSourceNameUpdater<TDataSource> : IGraphicalConditionVisitor<bool>
+        where TDataSource : class
     {
         private readonly string _oldName;
         private readonly string _newName;
 
-        public ActivityNameUpdater(string oldName, string newName)
+        protected DataSourceNameUpdater(string oldName, string newName)
         {
-            // Null names become empty, so a null old name matches data sources whose activity name
-            // is null or empty.
-            _oldName = oldName ?? string.Empty;
-            _newName = newName ?? string.Empty;
+            // Each subclass defaults or rejects null names before they get here.
+            _oldName = oldName;
+            _newName = newName;
         }
 
         public bool Visit(GraphicalComparisonCondition condition)
@@ -51,70 +55,79 @@
             return condition.Conditions.Count(x => x.Accept(this)) > 0;
         }
 
+        /// <summary>
+        /// Reads the name that the data source refers to. A missing name is returned as an empty
+        /// string, never as null.
+        /// </summary>
+        protected abstract string GetName(TDataSource dataSource);
+
+        /// <summary>
+        /// Makes the data source refer to the given name.
+        /// </summary>
+        protected abstract void SetName(TDataSource dataSource, string name);
+
         private bool UpdateDataSource(IDataSource dataSource)
         {
-            if (dataSource is not ActivityOutputDataSource activityOutput)
+            if (dataSource is not TDataSource namedSource)
             {
                 return false;
             }
 
-            var activityName = activityOutput.ActivityName ?? string.Empty;
-            if (!activityName.Equals(_oldName, StringComparison.Ordinal))
+            if (!GetName(namedSource).Equals(_oldName, StringComparison.Ordinal))
             {
                 return false;
             }
 
-            activityOutput.ActivityName = _newName;
+            SetName(namedSource, _newName);
 
             return true;
         }
     }
 
     /// <summary>
-    /// This is the same walk as ActivityNameUpdater, but it handles RunbookParameterDataSource
-    /// operands and rejects null names instead of defaulting them.
+    /// Renames the activity that ActivityOutputDataSource operands refer to.
     /// </summary>
-    private class RunbookInputUpdater : IGraphicalConditionVisitor<bool>
+    private class ActivityNameUpdater : DataSourceNameUpdater<ActivityOutputDataSource>
     {
-        private readonly string _oldName;
-        private readonly string _newName;
-
-        public RunbookInputUpdater(string oldName, string newName)
+        // Null names become empty, so a null old name matches data sources whose activity name
+        // is null or empty.
+        public ActivityNameUpdater(string oldName, string newName)
+            : base(oldName ?? string.Empty, newName ?? string.Empty)
         {
-            _oldName = Ensure.String.IsNotNull(oldName, nameof(oldName));
-            _newName = Ensure.String.IsNotNull(newName, nameof(newName));
         }
 
-        public bool Visit(GraphicalComparisonCondition condition)
+        protected override string GetName(ActivityOutputDataSource dataSource)
         {
-            var left = UpdateDataSource(condition.LeftOperand);
-            var right = UpdateDataSource(condition.RightOperand);
-
-            return left || right;
+            return dataSource.ActivityName ?? string.Empty;
         }
 
-        public bool Visit(GraphicalConditionGroup condition)
+        protected override void SetName(ActivityOutputDataSource dataSource, string name)
         {
-            // Count, not Any: every condition must be visited so each one is renamed.
-            return condition.Conditions.Count(x => x.Accept(this)) > 0;
+            dataSource.ActivityName = name;
+        }
+    }
+
+    /// <summary>
+    /// Renames the parameter that RunbookParameterDataSource operands refer to. Unlike
+    /// ActivityNameUpdater, it rejects null names instead of defaulting them.
+    /// </summary>
+    private class RunbookInputUpdater : DataSourceNameUpdater<RunbookParameterDataSource>
+    {
+        public RunbookInputUpdater(string oldName, string newName)
+            : base(
+                Ensure.String.IsNotNull(oldName, nameof(oldName)),
+                Ensure.String.IsNotNull(newName, nameof(newName)))
+        {
         }
 
-        private bool UpdateDataSource(IDataSource dataSource)
+        protected override string GetName(RunbookParameterDataSource dataSource)
         {
-            if (dataSource is not RunbookParameterDataSource parameterData)
-            {
-                return false;
-            }
+            return dataSource.ParameterName ?? string.Empty;
+        }
 
-            var parameterName = parameterData.ParameterName ?? string.Empty;
-            if (!parameterName.Equals(_oldName, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            parameterData.ParameterName = _newName;
-
-            return true;
+        protected override void SetName(RunbookParameterDataSource dataSource, string name)
+        {
+            dataSource.ParameterName = name;
         }
     }
 
